In the invader grid, nothing happens when the invaders reach the player. In the horizontal layout the grid keeps stepping down at every edge and walks off the bottom of the screen. In the vertical layout it keeps stepping left. Level scripts have no way to learn that the invaders have landed, so they cannot end the game or react to it.

The grid should detect when any living invader reaches the player's line and tell interested scripts once per wave. By default it should then stop marching and firing. A tunable distance should decide what counts as reaching the player.

Today the grid's movement has no end condition. Each frame, Update finds the Player, reads its isHorizontal flag and moves the parent transform along _direction. The speed comes from the speed curve sampled at percentKilled. Whenever an active invader crosses one of the fixed edges, AdvanceRow flips the direction and steps the grid. In the horizontal layout that step is one unit down. In the vertical layout it is one unit left. Nothing ever compares an invader's position with the Player. The grid descends, or drifts left, one unit per edge contact with no limit, and MissileAttack keeps firing the whole time. The classic moment when the invaders land does not exist, and no script can hook into it.

The fix is a landing check, plus a way to announce the landing. The file already uses a plain callback pattern: every invader exposes a killed event that SpawnInvaders subscribes to with +=. I will follow that pattern. The grid gets a public System.Action named invaded, which level scripts can subscribe to. For scripts that would rather poll, it also gets a read-only hasInvaded property. That property mirrors how amountKilled is exposed, with a public get and a private set.

I write System.Action fully qualified rather than adding a using for System. The reason is MissileAttack, which calls Random.value. With both namespaces imported, Random becomes ambiguous between UnityEngine.Random and System.Random, and the file would stop compiling.

What "reaching the player" means depends on the layout, and the file already states the geometry. In the horizontal layout, AdvanceRow lowers y, so the grid approaches the Player from above, and the Player's row is the line. In the vertical layout, AdvanceRow lowers x and missiles are sent Vector3.left. The Player therefore probably sits to the left, and its column is the line. So the check compares invader.position.y with the Player's y in the horizontal case, and invader.position.x with the Player's x in the vertical case.

An invader counts as landed when that coordinate is at or below the Player's coordinate plus a margin. The margin is a public float called invasionMargin, defaulting to 1.0. I compare against the Player's live position instead of fixed numbers like the edge constants in Update. The Player's coordinates belong to the scene, not this class, and a hard-coded landing line would break as soon as the Player is placed differently. The margin covers sprite size, since invader and Player centres rarely meet exactly.

Here is an example. Say the Player sits at y = -12 in the horizontal layout and the margin is 1, so the line is at -11. An invader at y = -10.5 does not trigger it, because -10.5 <= -11 is false. One step later, at y = -11.5, the test passes, the property becomes true and the callback fires. Under the present code that same invader simply keeps going to -12.5 and -13.5 at later edge contacts, and nothing notices. In the vertical layout with the Player at x = -14, an invader at x = -12.5 has not landed, while one at x = -13 has, since -13 <= -13.

The check lives in its own private method, CheckInvasion. It takes the player object that Update has already found, so there is no second GameObject.Find per frame. Update calls it once at the end, after movement and any AdvanceRow for both layouts. The test therefore sees the grid's final position for the frame, including the step an edge contact may have just applied. Like the edge loops, it skips children whose gameObject is not active in the hierarchy. Killed invaders are probably deactivated rather than destroyed, and a dead invader must not count as landing. The loop stops at the first landed invader, so the callback fires once no matter how many invaders cross together.

When there is no Player, Update falls back to the horizontal layout, but there is no line to reach. CheckInvasion returns early in that case, so the fallback behaves exactly as it does now: the grid marches, and nothing is raised.

The landing should be reported once per wave, not once per frame while the grid stays past the line. The hasInvaded flag guards that. CheckInvasion returns immediately once the flag is true. SpawnInvaders clears the flag right after it adds totalInvaders to amountSpawned. That reset is sound because both branches of SpawnInvaders put the parent back at a start position. The horizontal branch restores _startingPosition, and the vertical branch places it at (2, 0, 0). A freshly spawned wave is therefore no longer past the line, even when a boss script calls SpawnInvaders again with a random small rows and columns count.

Ordering inside CheckInvasion matters. I set the flag before invoking the callback. If a subscriber reacts by calling SpawnInvaders for a new wave, that call clears the flag again, and the new wave starts armed. Setting the flag after the invoke would overwrite the subscriber's reset and mute the next wave.

Stopping the grid after it lands is the natural default. A grid that has landed should not keep sliding off-screen or keep shooting. I still make it a public bool, haltOnInvasion, defaulting to true, so a level can keep the old endless behaviour. When both hasInvaded and haltOnInvasion are true, Update returns right after reading the layout, before any movement or AdvanceRow. MissileAttack returns at its top, before the foreach.

I do not cancel the InvokeRepeating started in Start. The comment there says the schedule is fixed once set up. An early return is enough to silence the volleys, and firing resumes naturally when SpawnInvaders clears the flag. That keeps the comment accurate.

Before any invader reaches the line, nothing changes. Movement, edge turning, the missile odds of one in amountAlive, and the counters all follow the same code paths as today. The only difference in that phase is one extra pass over the children each frame to compare positions.

Some assumptions should be stated. If a scene places the Player on the wrong side of the line, for instance above the horizontal grid, the test would pass on the first frame. That is a scene error rather than something this class can detect. If the Player toggles its layout mid-wave, the check simply follows the current isHorizontal value, as the movement code already does. The header comment at the top of the file gets one more sentence describing the landing signal and the halt, so it stays a true summary of the class.

Tests should pin down four things. First, with a Player at a known height, the callback fires exactly once when the lowest active invader reaches the Player's y plus the margin, and not one step earlier. Second, in the vertical layout the same holds along x. Third, a deactivated invader below the line does not trigger it. Fourth, with haltOnInvasion set, the parent's position stays unchanged across later frames and MissileAttack spawns no missile. In addition, calling SpawnInvaders after a landing should clear hasInvaded, and a subscriber that respawns from inside the callback should leave the flag false. With no Player in the scene, no callback should ever fire.

@@ -4,7 +4,9 @@
  * steps left. The layout follows the Player's isHorizontal flag, read in Awake and again every
  * Update, and falls back to horizontal when there is no Player. Each SpawnInvaders call adds rows
  * times columns to amountSpawned, and each invader's killed event raises amountKilled; together
- * these set the movement speed and the missile odds.
+ * these set the movement speed and the missile odds. When an active invader comes within
+ * invasionMargin of the Player's row (or, in the vertical layout, the Player's column), the grid
+ * raises its invaded event once per wave and, if haltOnInvasion is set, stops marching and firing.
  */
 using UnityEngine;
 
@@ -36,6 +38,23 @@
     public Vector3 _direction = Vector3.right;
     private Vector3 _startingPosition;
     public bool isHorizontal = false;
+
+    /// <summary>
+    /// Raised once per wave when an active invader reaches the Player's line. Nothing is raised
+    /// when there is no Player.
+    /// </summary>
+    public System.Action invaded;
+    /// <summary>
+    /// Distance from the Player at which an invader counts as landed, measured along y in the
+    /// horizontal layout and along x in the vertical layout.
+    /// </summary>
+    public float invasionMargin = 1.0f;
+    /// <summary>
+    /// When set, the grid stops moving and stops launching missiles once it has landed, until the
+    /// next SpawnInvaders call.
+    /// </summary>
+    public bool haltOnInvasion = true;
+    public bool hasInvaded { get; private set; }
 
     private void Awake() {
         _startingPosition = transform.position;
@@ -98,6 +117,8 @@
         }
     }
         this.amountSpawned += this.totalInvaders;
+        // Both layouts put the grid back at a start position, so the new wave starts un-landed.
+        this.hasInvaded = false;
     }
 
     private void Start()
@@ -115,6 +136,9 @@
         } else {
             isHorizontal = true;
         }
+        if (this.hasInvaded && this.haltOnInvasion) {
+            return;
+        }
         if (isHorizontal) {
             this.transform.position += _direction * this.speed.Evaluate(this.percentKilled) * Time.deltaTime;
 
@@ -156,6 +180,7 @@
                 }
             }
         }
+        CheckInvasion(player);
     }
 
     private void AdvanceRow()
@@ -177,8 +202,41 @@
         }
     }
 
+    private void CheckInvasion(GameObject player)
+    {
+        // Without a Player there is no line to reach, and a wave only lands once.
+        if (player == null || this.hasInvaded) {
+            return;
+        }
+        Vector3 playerPosition = player.transform.position;
+        foreach (Transform invader in this.transform)
+        {
+            // Skip any invaders that are inactive
+            if (!invader.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+            // The horizontal grid steps down towards the Player's row; the vertical grid steps
+            // left towards the Player's column.
+            bool landed = isHorizontal
+                ? invader.position.y <= playerPosition.y + this.invasionMargin
+                : invader.position.x <= playerPosition.x + this.invasionMargin;
+            if (landed)
+            {
+                // Set before raising, so a handler that calls SpawnInvaders leaves the new wave
+                // armed.
+                this.hasInvaded = true;
+                this.invaded?.Invoke();
+                break;
+            }
+        }
+    }
+
     private void MissileAttack()
     {
+        if (this.hasInvaded && this.haltOnInvasion) {
+            return;
+        }
         foreach (Transform invader in this.transform)
         {
             if (!invader.gameObject.activeInHierarchy) {
